The pose helpers on Transform each work in one fixed space. Blending and copying always go through world position and rotation, resetting always goes through local values, and the only pose matrix built from a single transform is the world one. Carrying a pose between objects under different parents therefore drags the parent's placement along. Let callers choose world or parent-relative space, using Unity's own Space values, when blending, copying from a transform or a matrix, resetting, and building a matrix. Scale should stay local when written. Existing calls must keep giving today's results.

The pose methods here each settle the question of space on the caller's behalf. Lerp reads a.position, b.position and the matching rotations and writes t.position and t.rotation. Both CopyFrom methods write world position and rotation too. Identity goes the other way and only touches local values. GetWorldMatrix, as its name says, builds from world position, rotation and lossyScale. Nothing lets a caller say which space is meant.

That is fine when every transform involved shares a parent, or has none. It stops being fine when a pose has to move between hierarchies, for instance from one set of objects to a second set standing elsewhere. What the caller wants then is the placement relative to the parent, and what these methods deliver is the placement in the scene.

A small case shows it. Take a source with local position (1, 2, 0) under an unrotated, unscaled parent at the origin, and a target under a similar parent at (10, 0, 0). CopyFrom today puts the target at world (1, 2, 0), so its local position becomes (-9, 2, 0). With the parent-relative choice the target gets local position (1, 2, 0) and stands at world (11, 2, 0), which is the same pose inside its own hierarchy.

Blending has the same shape. Let a and b sit at local (0, 0, 0) and (4, 0, 0) under a parent at (0, 5, 0), with the target under the parent at (10, 0, 0) and w at 0.25. The present Lerp writes world (1, 5, 0), which is local (-9, 5, 0). In parent-relative space it writes local (1, 0, 0), so the target lands at world (11, 0, 0). The weight acts the same in both; only the frame differs.

CopyFrom has a further oddity that its own comment admits: position and rotation are taken in world space while scale comes from localScale. The mixture is unavoidable in world space, because lossyScale cannot be assigned. In parent-relative space all three values come from the same frame, so the copy is finally coherent. That is a good argument for offering the choice there rather than telling callers to assign the three local properties by hand.

For expressing the choice I use UnityEngine's Space enum, with World and Self. Transform's own Translate and Rotate already take it, so anyone writing Unity code knows it, and no new type is needed. A bool would read badly at the call site, since a bare true after a weight says nothing. Separate local twins of each method would work, but they double the vocabulary and cannot be driven by a value the caller holds. I do have to be clear that Self here means relative to the parent, as localPosition is, and not along the object's own axes, so the header comment spells that out.

I add overloads instead of giving the current methods an optional parameter. An optional parameter changes the compiled signature, which breaks already built assemblies and method group conversions, whereas an overload leaves the existing entry points as they are. The short forms then forward with the space they use now: World for Lerp and both CopyFrom methods, Self for Identity. The defaults differ between methods, which is slightly untidy, but unifying them would silently move objects for existing callers.

The write side is the same everywhere, so one private helper takes a position, a rotation and a space and assigns either the local pair or the world pair. It keeps the present order, position first and then rotation. The reads stay in each method, because a matrix source has only one set of values while a transform source has two. Reading the rotation before the position is written makes no difference to the outcome, since moving a transform does not turn anything.

Scale needs a firm rule. Lerp leaves it alone today and continues to in either space. CopyFrom and Identity write localScale, and they do so in both spaces. Trying to divide out the parent's scale to reach a requested world scale would fail on a parent with a zero axis and would only be approximate under rotated, unevenly scaled parents. Keeping scale local is predictable and matches what the world copy already does.

Identity gains a real use from the World choice. With a parent at (10, 0, 0), the present call leaves the object at world (10, 0, 0), because only local values are reset. Asking for world space puts it at world (0, 0, 0) with no rotation, and its local position becomes (-10, 0, 0). For Self, assigning Quaternion.identity to localRotation is the same rotation as assigning zero to localEulerAngles, so the plain call still ends in the same pose.

The matrix side needs a counterpart, otherwise the matrix form of CopyFrom could accept a parent-relative matrix with no matching way here to produce one. I add GetMatrix, which takes a Space and hands World to GetWorldMatrix, so there is one definition of that result and its lossyScale caveat. For Self it composes localPosition, localRotation and localScale. Those are exactly the values that place a transform within its parent, so the lossyScale approximation does not arise.

There are a few edges to think through. For a transform without a parent, local and world values coincide, so both choices agree for it. When a and b have different parents, the parent-relative blend mixes each one's own local values, which is deliberate: it blends poses, not places. When a matrix comes in for Self, it is read as local to parent, and a caller who passes a world matrix with that choice gets a displaced object. I note this reading beside the code, since the type cannot enforce it.

The matrix path still relies on GetTranslation, GetRotation and GetSignedXYZScale, which I call just as the method does now. A round trip through GetMatrix and back should return the same pose for positive scales, but how negative scales are split between rotation and signs is decided in those helpers, so that has to be checked there before anyone promises it for mirrored objects.

Tests should place source and target under parents with different positions and rotations, because equal parents hide every mistake. I would pin the two numeric cases above in both spaces, check that each short call matches its explicit form, and confirm that Lerp never alters localScale. Identity in world space wants a case under a rotated parent, and the matrix round trip wants one with uneven positive scale in Self.

@@ -3,12 +3,25 @@
  * poses. They also build matrices, set layers through a whole hierarchy and map bounds between
  * local and world space. Each method reads or writes only the transforms it is given, and they
  * share no state.
+ *
+ * Pose methods that take a Space work on world values for Space.World. For Space.Self they work
+ * on values relative to the parent, as localPosition does. Scale is only ever written locally.
  */
 using UnityEngine;
 
 namespace TORDAZA {
 
 	public static class TransformExtensions {
+		static void SetPose(Transform t, Vector3 position, Quaternion rotation, Space space) {
+			if (space == Space.Self) {
+				t.localPosition = position;
+				t.localRotation = rotation;
+			} else {
+				t.position = position;
+				t.rotation = rotation;
+			}
+		}
+
 		public static float Distance(this Transform a, Transform b) {
 			return Vector3.Distance(a.position, b.position);
 		}
@@ -37,10 +50,20 @@
 		}
 
 		public static void Lerp (this Transform t, Transform a, Transform b, float w) {
+			Lerp (t, a, b, w, Space.World);
+		}
+
+		public static void Lerp (this Transform t, Transform a, Transform b, float w, Space space) {
 			// Vector3.Lerp and Quaternion.Lerp clamp w to 0..1, so w=0 copies a's pose and w=1
 			// copies b's; scale is left as it was.
-			t.position = Vector3.Lerp (a.position, b.position, w);
-			t.rotation = Quaternion.Lerp (a.rotation, b.rotation, w);
+			if (space == Space.Self) {
+				// a and b are each read relative to their own parent, which need not be the same.
+				SetPose (t, Vector3.Lerp (a.localPosition, b.localPosition, w),
+					Quaternion.Lerp (a.localRotation, b.localRotation, w), space);
+			} else {
+				SetPose (t, Vector3.Lerp (a.position, b.position, w),
+					Quaternion.Lerp (a.rotation, b.rotation, w), space);
+			}
 		}
 
 		public static void SetLocalCenterPosition(this Transform t, Vector3 p) {
@@ -57,6 +80,16 @@
 			return referenceTransform.localToWorldMatrix.inverse * transform.localToWorldMatrix;
 		}
 
+		public static Matrix4x4 GetMatrix(this Transform transform, Space space) {
+			if (space == Space.Self) {
+				// These are the values that place the transform within its parent, so unlike the
+				// world matrix this one does not depend on lossyScale.
+				return Matrix4x4.TRS (transform.localPosition, transform.localRotation, transform.localScale);
+			}
+
+			return GetWorldMatrix (transform);
+		}
+
 		public static Matrix4x4 GetWorldMatrix(this Transform transform) {
 			// lossyScale only approximates scale under rotated, non-uniformly scaled parents, so
 			// the result can differ from localToWorldMatrix there.
@@ -65,9 +98,13 @@
 
 		public static void Identity(this Transform t) {
 			// Only local values are reset, so the world pose still follows the parent.
+			Identity (t, Space.Self);
+		}
+
+		public static void Identity(this Transform t, Space space) {
+			// Scale is reset locally in both spaces, because lossyScale cannot be assigned.
 			t.localScale = Vector3.one;
-			t.localPosition = Vector3.zero;
-			t.localEulerAngles = Vector3.zero;
+			SetPose (t, Vector3.zero, Quaternion.identity, space);
 		}
 
 		public static void SetLayer(this Transform trans, int layer) {
@@ -132,16 +169,28 @@
 		}
 
 		public static void CopyFrom(this Transform t, Transform from) {
-			t.position = from.position;
-			t.rotation = from.rotation;
-			// Position and rotation are copied in world space but scale comes from localScale, so
-			// world scale matches only when both parents scale alike.
+			CopyFrom (t, from, Space.World);
+		}
+
+		public static void CopyFrom(this Transform t, Transform from, Space space) {
+			if (space == Space.Self)
+				SetPose (t, from.localPosition, from.localRotation, space);
+			else
+				SetPose (t, from.position, from.rotation, space);
+
+			// Scale comes from localScale in both spaces, so after a world space copy the world
+			// scale matches only when both parents scale alike.
 			t.localScale = from.localScale;
 		}
 
 		public static void CopyFrom(this Transform t, Matrix4x4 from) {
-			t.position = from.GetTranslation ();
-			t.rotation = from.GetRotation ();
+			CopyFrom (t, from, Space.World);
+		}
+
+		public static void CopyFrom(this Transform t, Matrix4x4 from, Space space) {
+			// For Space.Self the matrix is read as local-to-parent, the kind that GetMatrix
+			// builds for the same space.
+			SetPose (t, from.GetTranslation (), from.GetRotation (), space);
 			t.localScale = from.GetSignedXYZScale ();
 		}
 	}
